After a rename, a delete, a CSV import or a library upload through the CCM API, lookups keep answering from the objects read before the change. A deleted part is still returned. A renamed one keeps its old name. Objects that an import or upload overwrote stay at their old revision until the whole API is stopped. Nothing short of that makes the API read an object again.

Successful writes should drop from memory whatever they may have changed, so the next lookup reads the service again. Failed writes should leave memory alone. Callers also need a way to force chosen objects to be read again by QID or by id.

The API keeps two in-memory maps of objects, one keyed by QID and one keyed by kind and id. Touches fills them: it looks up the QIDs that are not in memory yet, or the ids whose (type, id) key is missing, downloads each such object and stores it under both keys. The At lookups call Touches first unless useCached is set, then answer from the maps. The only thing that ever empties the maps is Stop, which also forgets the environment.

That is fine while nobody writes. This file writes, though. Rename, DeleteParts, DeleteSymbols, DeleteFootprints, the three bulk deletes, ImportCSV and UploadQfile all change objects on the service, and none of them touches the maps.

Take a part with QID "Q1" that was read once. DeleteParts("Q1") succeeds. AtLatestObject("Q1") then calls Touches, which finds "Q1" already in _by_qid, skips it, and returns the revision of the object that no longer exists. AtLatestObject("Q1", true) gives the same answer.

After Rename("Q1", "R2") the object in memory still carries its old name for as long as the process runs. After an import or an upload, any object that the file overwrote keeps its old revision. The only remedy today is Stop, and Stop throws away the environment along with the objects.

The fix belongs in this file, because this file owns both the maps and the writes. I add three small operations on the maps.

The first drops objects by QID. It removes the QID entries and every id entry whose object carries one of those QIDs. It has to sweep _by_id by the object's QID and cannot stop at a single key. Download answers Symbol and PreSymbol the same way, so one object can sit under two id keys with one QID. If only one of those keys went, the next qid-based Touches would find the ids through GetIds, see the remaining id key and skip the download, and the QID entry would never come back. At(qid) would then stay null.

The second drops by ids of one kind. It removes those keys, collects the QIDs of the removed objects and hands them to the first, so both maps end up consistent. The third drops every object but leaves the environment, _link_attributes and _alerts as SetUp read them. Stop now calls that one instead of clearing the two maps itself, which keeps its behaviour the same.

On top of these I add a public reload for QIDs and one for ids. Each drops the objects and then calls the matching Touches overload, so the objects are read again right away and progress reports as it does today. A user who knows that something changed behind the API's back, for example in the service's own page, can refresh just those objects. Reload does nothing when the API is not signed in, as Touches already does.

For the writes, Send is the natural place. It already runs the request, checks the response and throws on failure. I give it an optional action that runs only after Check has passed. A failed request throws before the action, so memory stays as it was, which is what the task asks. The default is null, so ExportCSV, which only reads, passes nothing and behaves as before.

Rename and the single deletes forget their one QID. The bulk deletes forget their QIDs. I copy the incoming sequence to a list once and pass that list to both the request and the forget step, so a lazy sequence is not enumerated twice with possibly different results. A null argument still reaches the request as null, and forgetting null does nothing.

ImportCSV gets the drop-everything action, because a CSV can name any object and this code has no list of which ones it touched. UploadQfile does not go through Send. It calls the completed action before checking the response, and only then throws. I keep that order and the exception. I drop all objects only when the response succeeded, and I do it before UploadQfilesCompletedAction runs, so a handler that looks objects up reads the uploaded state and not the old one.

I considered making the non-cached At lookups always ask the service. The summary "useCached answers from memory only" almost invites that reading. But it would turn every lookup, including those made for each alternative or each cancelable request, into a download per call, and change what every caller pays today. Dropping exactly what a write may have changed keeps the cost where it is and fixes the stale answers. The explicit reload covers changes the API cannot see.

There are edge cases. A bulk delete that fails partway throws, and nothing is forgotten, even though some objects may be gone. The next Reload of those QIDs repairs that. A QID the service no longer knows simply stays absent after a reload, because Touches stores only what Download returns.

A Ccm2ObjectLatest a caller already holds is not changed. Only later lookups see the new state. The drop operations take no lock, like Touches, since both maps are concurrent dictionaries. Two callers racing a write against a read may still see the old object once, as they could today. I mend the class summary and the UploadQfile summary, which would otherwise describe memory as only ever growing.

With the new lines, DeleteParts("Q1") succeeds and removes "Q1" from _by_qid and its (Part, id) entry. AtLatestObject("Q1") then asks GetIds for "Q1", gets no id back and returns null, and AtLatestObject("Q1", true) returns null straight away. After Rename("Q1", "R2") the next AtLatestObject("Q1") downloads the part again and reports "R2". If DeleteParts fails, it throws as it does today and "Q1" is still answered from memory.

A test should pin down several things. Each successful write removes exactly its objects from both maps, and a failed one removes nothing. Import and upload clear all objects but keep GetExAttributes and the options. A symbol stored under both Symbol and PreSymbol keys is fully dropped and comes back under its QID after a reload. Reload by ids reports progress for each id as Touches does.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Static front of the CCM parts service, as the CCM IO of Renrano.Core calls it: SetUp reads
     /// the environment of the current workspace (attributes, categories, options), Touches reads
-    /// objects into memory, and the At* lookups answer from what was read. Every call goes through
+    /// objects into memory, and the At* lookups answer from what was read. A successful rename,
+    /// delete, CSV import or library upload drops the objects it may have changed from memory, so
+    /// that the next lookup reads them again; Reload does the same on demand. Every call goes through
     /// DirectAPI; nothing is answered while the service is not reachable or not signed in (no
     /// environment, no objects), so the lookups then give null and the options their defaults.
     /// </summary>
@@ -67,8 +69,7 @@
                 _environment = null;
                 _link_attributes = null;
                 _alerts = null;
-                _by_qid.Clear();
-                _by_id.Clear();
+                ForgetObjects();
             }
         }
 
@@ -310,6 +311,71 @@
                 }
                 progress?.Invoke(++done);
             }
+        }
+
+        /// <summary>
+        /// Drops the objects of these QIDs from memory (under every id they were read as, too), so
+        /// that the next lookup reads them from the service again; a lookup with useCached then finds
+        /// nothing.
+        /// </summary>
+        public static void Forget(IEnumerable<string> qids)
+        {
+            if (qids is null) return;
+            var set = new HashSet<string>(qids.Where(q => !string.IsNullOrEmpty(q)));
+            if (set.Count == 0) return;
+            foreach (var qid in set) _by_qid.TryRemove(qid, out _);
+            foreach (var key in _by_id.Where(e => e.Value?.QID != null && set.Contains(e.Value.QID)).Select(e => e.Key).ToList())
+            {
+                _by_id.TryRemove(key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Drops the objects of these ids (parts unless told otherwise) from memory, under their
+        /// QIDs as well.
+        /// </summary>
+        public static void Forget(IEnumerable<int> ids, ObjectType type = ObjectType.Part)
+        {
+            if (ids is null) return;
+            var qids = new List<string>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                if (_by_id.TryRemove((type, id), out var obj) && obj?.QID != null) qids.Add(obj.QID);
+            }
+            Forget(qids);
+        }
+
+        /// <summary>
+        /// Drops every object from memory; the environment read by SetUp stays.
+        /// </summary>
+        public static void ForgetObjects()
+        {
+            _by_qid.Clear();
+            _by_id.Clear();
+        }
+
+        /// <summary>
+        /// Reads the objects of these QIDs from the service again, whether or not they are in
+        /// memory; an object the service no longer has is left out.
+        /// </summary>
+        public static void Reload(IEnumerable<string> qids, Action<int> progress = null)
+        {
+            if (!AccsessOK() || qids is null) return;
+            var list = qids.Where(q => !string.IsNullOrEmpty(q)).Distinct().ToList();
+            Forget(list);
+            Touches(list, progress);
+        }
+
+        /// <summary>
+        /// Reads the objects of these ids (parts unless told otherwise) from the service again,
+        /// whether or not they are in memory.
+        /// </summary>
+        public static void Reload(IEnumerable<int> ids, ObjectType type = ObjectType.Part, Action<int> progress = null)
+        {
+            if (!AccsessOK() || ids is null) return;
+            var list = ids.Distinct().ToList();
+            Forget(list, type);
+            Touches(list, type, progress);
         }
 
         static Ccm2Object Download(int id, ObjectType type)
@@ -443,13 +509,15 @@
         }
 
         /// <summary>
-        /// Uploads a library file; the reply goes to UploadQfilesCompletedAction.
+        /// Uploads a library file; the reply goes to UploadQfilesCompletedAction. The file may add or
+        /// overwrite any object, so a successful upload drops every object from memory before that.
         /// </summary>
         public static void UploadQfile(string path, CcmQfilesRequest.ApproveOption option, bool force_overwrite)
         {
             if (!AccsessOK()) throw new InvalidOperationException("CCM is not connected.");
             var request = new CcmQfilesRequest(path, option, force_overwrite);
             var resp = DirectAPI.UploadQFile(request);
+            if (Succeeded(resp)) ForgetObjects();
             UploadQfilesCompletedAction?.Invoke(request);
             if (!Succeeded(resp)) throw new WebException(resp?.ErrorMessage ?? "CCM upload failed.");
         }
@@ -461,30 +529,44 @@
             if (!Succeeded(resp)) throw new WebException(resp?.ErrorMessage ?? resp?.StatusCode.ToString() ?? "CCM request failed.");
         }
 
-        static void Send(Func<BaseResponse> request)
+        // Runs the request; only when it succeeded, changed drops from memory what it may have changed.
+        static void Send(Func<BaseResponse> request, Action changed = null)
         {
             if (!AccsessOK()) throw new InvalidOperationException("CCM is not connected.");
             Check(request());
+            changed?.Invoke();
         }
 
         public static void Rename(string qid, string name) =>
-            Send(() => DirectAPI.Rename(new RenameRequest(new RenameRequest.RequestParameter { qid = qid, name = name })));
-
-        public static void ImportCSV(string path, CcmImportCsvRequest.Option option) => Send(() => DirectAPI.ImportCsv(new CcmImportCsvRequest(path, option)));
+            Send(() => DirectAPI.Rename(new RenameRequest(new RenameRequest.RequestParameter { qid = qid, name = name })), () => Forget(new[] { qid }));
+
+        public static void ImportCSV(string path, CcmImportCsvRequest.Option option) => Send(() => DirectAPI.ImportCsv(new CcmImportCsvRequest(path, option)), ForgetObjects);
 
         public static void ExportCSV(string path, IEnumerable<string> qids) => Send(() => DirectAPI.ExportCsv(new CcmExportCsvRequest(path, qids)));
 
-        public static void DeleteParts(string qid) => Send(() => DirectAPI.DeleteParts(new DeletePartsRequest(qid)));
-
-        public static void DeleteSymbols(string qid) => Send(() => DirectAPI.DeleteSymbols(new DeleteSymbolsRequest(qid)));
-
-        public static void DeleteFootprints(string qid) => Send(() => DirectAPI.DeleteFootprints(new DeleteFootprintsRequest(qid)));
-
-        public static void BulkDeleteParts(IEnumerable<string> qids) => Send(() => DirectAPI.DeleteBulkParts(new BulkDeletePartsRequest(qids)));
-
-        public static void BulkDeleteSymbols(IEnumerable<string> qids) => Send(() => DirectAPI.DeleteBulkSymbols(new BulkDeleteSymbolsRequest(qids)));
-
-        public static void BulkDeleteFootprints(IEnumerable<string> qids) => Send(() => DirectAPI.DeleteBulkFootprints(new BulkDeleteFootprintsRequest(qids)));
+        public static void DeleteParts(string qid) => Send(() => DirectAPI.DeleteParts(new DeletePartsRequest(qid)), () => Forget(new[] { qid }));
+
+        public static void DeleteSymbols(string qid) => Send(() => DirectAPI.DeleteSymbols(new DeleteSymbolsRequest(qid)), () => Forget(new[] { qid }));
+
+        public static void DeleteFootprints(string qid) => Send(() => DirectAPI.DeleteFootprints(new DeleteFootprintsRequest(qid)), () => Forget(new[] { qid }));
+
+        public static void BulkDeleteParts(IEnumerable<string> qids)
+        {
+            var list = qids?.ToList();
+            Send(() => DirectAPI.DeleteBulkParts(new BulkDeletePartsRequest(list)), () => Forget(list));
+        }
+
+        public static void BulkDeleteSymbols(IEnumerable<string> qids)
+        {
+            var list = qids?.ToList();
+            Send(() => DirectAPI.DeleteBulkSymbols(new BulkDeleteSymbolsRequest(list)), () => Forget(list));
+        }
+
+        public static void BulkDeleteFootprints(IEnumerable<string> qids)
+        {
+            var list = qids?.ToList();
+            Send(() => DirectAPI.DeleteBulkFootprints(new BulkDeleteFootprintsRequest(list)), () => Forget(list));
+        }
 
         /// <summary>
         /// Which approval requests on these objects (by CCM id) can be cancelled; every object counts
